Members buried two or more block levels below the picked block do not get their true world position. The helper that places a picked member only looks one level down, writes a hint and falls back to the picked block's own transform, so moving or extracting such a member starts from the wrong place. Where several copies overlap around the click, the first one wins even if another was clicked. A member recognised only by name can also be attributed to an unrelated block. Nested members should resolve at any depth, to the copy actually clicked, preferring blocks inside the picked one.

GetLeafToWorldXform has to say how the coordinates of the definition that owns the picked leaf map to world space. In the branch for a leaf that does not sit directly in the outer definition, it loops once over the objects of pick.Outer.InstanceDefinition and accepts only an InstanceObject whose definition index equals that of pick.LeafDef. The transform it builds is always outer times one inner transform. A definition that sits one level further down never appears in that loop, so found stays false, the hint is written and the bare outer transform comes back.

That fallback is harmful because it looks like a usable answer. The move command transforms the leaf geometry with exactly this result, and the out command takes its transform from the same call. With a deeper leaf both probably carry on from a position that skips every intermediate block placement, and the only trace is one line on the command line.

Take a picked block with an identity transform that contains block B at (10,0,0), where B contains block C at (0,5,0), and C holds a line from (0,0,0) to (1,0,0). I click near (10.5,5,0). Under the present lines the loop sees B, whose index is not that of C, and returns identity, so the line is taken to lie between (0,0,0) and (1,0,0). Under the new lines the walk goes through B to C, multiplies the transforms and returns a translation by (10,5,0), which puts the line between (10,5,0) and (11,5,0), where it is displayed.

The second weakness is how a placement is chosen when there are several. Each candidate is scored by the distance from the pick point to the bounding box of the transformed leaf, and only a strictly smaller distance replaces the current one. A pick point inside two boxes scores zero for both, so the earlier member wins whatever was clicked. Going deeper makes this more pressing, because more copies are candidates and their boxes overlap more often.

An example with one level shows it. The leaf is a line from (0,0,0) to (10,10,0), placed once without offset and once shifted by 4 in x, and I click (9,5,0), which lies on the shifted copy. Both boxes contain the point, both distances are 0, and the present code returns the unshifted placement. Measured against the line itself, the unshifted copy is about 2.83 away and the shifted one is 0 away, so the new code returns the shift by 4.

The third weakness is in FindLeafDefinition. Its first pass looks for the leaf's Id, and its second compares the non-empty name and the runtime type over all definitions in table order. If no Id matches, a same-named object of the same type in a block that has nothing to do with the pick wins simply by standing earlier in the table. PickNested stores that result as LeafDef and derives IsLeafInOuterDef from it, so a wrong definition misleads everything that follows.

I keep the Id search over the whole document first, because an Id match is the strongest evidence and should outrank any name. After that I try names only among the outer definition and those nested below it, and only then names across the document as today. If several nested definitions hold a matching member, the one with a placement nearest the pick point is taken. That is why PickNested now reads the selection point before resolving the definition, and stores the same value in the result.

FindLeafDefinition itself keeps its signature and its answer: Id over all live definitions, then name. I split the per-definition test into a small helper so the document-wide and nested searches agree on what counts as a match. An empty leaf name still matches nothing by name. The document-wide name fallback stays, because dropping it could turn a non-null LeafDef into null for a caller, and it can no longer override a match inside the picked block.

For the transforms, I considered having the pick store one resolved transform. GetLeafToWorldXform reads the instance transforms when it is called today, and a caller may depend on that timing, so I keep computing on demand. I also considered turning the component index into a path, but nothing in these lines shows how its numbering relates to nested members, so I would be building on a guess. Walking the instances uses only the relations the present loop already relies on.

The walk is breadth first. Direct placements are therefore gathered before deeper ones and in the same member order as now, so an exact tie still goes to the earlier candidate. A block full of unrelated parts could make a blind walk expensive, since each instance is a separate path. I therefore descend only into definitions that lead to the wanted one, and remember that answer per definition index during the walk. The walk assumes that no definition contains itself, which Rhino does not permit.

Distances are now measured to the geometry for curves, breps, extrusions and meshes, on a transformed copy so that the member itself is untouched. Everything else, including a leaf that is itself a block, keeps the box distance. The box also remains as the answer when the copy cannot be transformed, when no closest point is found, or when the selection point is not valid. In that last case all candidates are compared exactly as they are today.

The box has a second use. Geometry cannot be nearer than the box that encloses it, so a placement whose box is no nearer than the best distance so far is skipped without copying anything. With many copies of a small part in one block, most placements should drop out on that cheap test. I do not use the box as the first criterion with geometry as a mere tie-break, because rounding could give the clicked copy a tiny non-zero box distance while another box contains the point and scores exactly zero.

Some things stay put on purpose. A leaf directly in the outer definition still gets the outer transform alone, and the hint with the outer transform remains for the case where no placement is found at all. With a single direct placement the result is the same product of two transforms as before. The public members of the pick result keep their names and types. Only comments change there, to say that LeafDef may lie at any depth and that the selection point also separates overlapping copies.

A test needs a Rhino document with nested definitions. It should pin the three-level example to a translation by (10,5,0), include a rotation at one level so that a reversed multiplication order is caught, and check the overlapping lines with a click on each copy. A further case should give an unrelated, earlier definition a same-named member and call the nested name search with a leaf whose Id matches nothing, expecting the nested definition. Two identical coincident placements should still yield the first.

@@ -2,7 +2,8 @@
  * Shared helpers for the block commands: console messages, a layer unlock guard, nested picking,
  * intent prompting and a transform lookup. A command creates FENSABEX_ADDBL_LockDance first and
  * then calls PickNested. The FENSABEX_ADDBL_PickResult it returns feeds AskIntent and
- * GetLeafToWorldXform. PickNested fills LeafDef through FindLeafDefinition and sets the two flags
+ * GetLeafToWorldXform, which follows the nesting at any depth. PickNested finds LeafDef by Id, then
+ * by name inside the picked block, then by name in the whole document, and sets the two flags
  * that later steps branch on. PickNested, AskIntent and the lock guard catch their own exceptions.
  * They report them through FENSABEX_ADDBL_Msg.Error and fall back to null, Cancel or partial work.
  */
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Only PickNested fills this. LeafDef is null when no live definition contains the leaf, and
-    /// IsLeafInOuterDef is then false.
+    /// IsLeafInOuterDef is then false. LeafDef may lie any number of levels below the definition of
+    /// Outer.
     /// </summary>
     public class FENSABEX_ADDBL_PickResult
     {
@@ -53,7 +55,7 @@
         public InstanceDefinition LeafDef;           // 孫が属する定義
         public bool IsLeafInstance;       // 孫自体がブロックかどうか
         public bool IsLeafInOuterDef;       // 孫の定義 ＝ 外側の定義か
-        public Point3d SelectionPoint;      // 選択点
+        public Point3d SelectionPoint;      // 選択点（重なった配置の見分けにも使う）
 
     }
 
@@ -126,6 +128,16 @@
     // ───────────────────────────────────────────────────────────
     public static class FENSABEX_ADDBL_Common
     {
+        /// <summary>
+        /// A definition reached while walking down from the picked block, with the transform that
+        /// takes its local coordinates to world space.
+        /// </summary>
+        private struct NestedDef
+        {
+            public InstanceDefinition Def;
+            public Transform ToWorld;
+        }
+
         // ────────────────────────────────────────────────
         // ネストした部材のピック
         // ────────────────────────────────────────────────
@@ -182,8 +194,10 @@
                         return null;
                     }
 
+                    // The pick point tells same-named members of several nested definitions apart.
                     // LeafDef may be null here; the flag below then evaluates to false.
-                    var leafDef = FindLeafDefinition(doc, leaf);
+                    var pickPoint = objRef.SelectionPoint();
+                    var leafDef = FindPickedLeafDefinition(doc, outer, leaf, pickPoint);
                     return new FENSABEX_ADDBL_PickResult
                     {
                         Outer = outer,
@@ -192,7 +206,7 @@
                         LeafDef = leafDef,
                         IsLeafInstance = (leaf is InstanceObject),
                         IsLeafInOuterDef = (leafDef != null && leafDef.Index == outer.InstanceDefinition.Index),
-                        SelectionPoint = objRef.SelectionPoint(),
+                        SelectionPoint = pickPoint,
                     };
                 }
                 finally
@@ -212,30 +226,94 @@
         /// </summary>
         public static InstanceDefinition FindLeafDefinition(RhinoDoc doc, RhinoObject leaf)
         {
-            // Makes two passes over all definitions. The first returns the first live definition
-            // holding an object with the leaf's Id. Only if none does, the second returns the
-            // first one holding a member with the leaf's non-empty name and exact runtime type. An
-            // empty leaf name makes the second pass match nothing, so null results.
-            for (int pass = 0; pass < 2; pass++)   // 1回目は Id、2回目は名前で探す
+            // 1回目は Id、2回目は名前で探す
+            return FirstDefinitionHolding(doc, leaf, false)
+                ?? FirstDefinitionHolding(doc, leaf, true);
+        }
+
+        /// <summary>
+        /// Like FindLeafDefinition, but a name match inside the picked block goes ahead of a name
+        /// match elsewhere in the document.
+        /// </summary>
+        private static InstanceDefinition FindPickedLeafDefinition(RhinoDoc doc, InstanceObject outer, RhinoObject leaf, Point3d point)
+        {
+            return FirstDefinitionHolding(doc, leaf, false)
+                ?? FindNestedByName(outer, leaf, point)
+                ?? FirstDefinitionHolding(doc, leaf, true);
+        }
+
+        private static InstanceDefinition FirstDefinitionHolding(RhinoDoc doc, RhinoObject leaf, bool byName)
+        {
             foreach (var def in doc.InstanceDefinitions)
             {
-                if (def.IsDeleted)
+                if (HoldsLeaf(def, leaf, byName))
+                    return def;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches by Id, or by non-empty name and exact runtime type. A deleted definition holds
+        /// nothing, and an empty leaf name matches nothing by name.
+        /// </summary>
+        private static bool HoldsLeaf(InstanceDefinition def, RhinoObject leaf, bool byName)
+        {
+            if (def.IsDeleted)
+                return false;
+            string name = leaf.Attributes.Name;
+            if (byName && string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (var obj in def.GetObjects())
+            {
+                if (byName
+                    ? obj.Attributes.Name == name && obj.GetType() == leaf.GetType()
+                    : obj.Id == leaf.Id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Among the outer definition and all definitions nested in it, returns the one that holds
+        /// a member matching by name and has a placement nearest the pick point.
+        /// </summary>
+        private static InstanceDefinition FindNestedByName(InstanceObject outer, RhinoObject leaf, Point3d point)
+        {
+            InstanceDefinition best = null;
+            double bestDist = double.MaxValue;
+            foreach (var def in CollectNestedDefinitions(outer.InstanceDefinition))
+            {
+                if (!HoldsLeaf(def, leaf, true))
                     continue;
-
-                var membersInDef = def.GetObjects();       // ← 列挙は1回だけ行う
-                foreach (var obj in membersInDef)
-                {
-                    if (pass == 0 && obj.Id == leaf.Id)
-                        return def;
-
-                    if (pass == 1 && !string.IsNullOrEmpty(leaf.Attributes.Name) && obj.Attributes.Name == leaf.Attributes.Name &&
-                        obj.GetType() == leaf.GetType())
-                    {
-                        return def;
-                    }
-                }
-            }
-            return null;
+                var placements = def.Index == outer.InstanceDefinition.Index
+                    ? new List<Transform> { outer.InstanceXform }
+                    : FindPlacements(outer, def);
+                if (NearestPlacement(placements, leaf, point, out _, out double d) && (best == null || d < bestDist))
+                {
+                    best = def;
+                    bestDist = d;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The root comes first, then every definition below it once, level by level.
+        /// </summary>
+        private static List<InstanceDefinition> CollectNestedDefinitions(InstanceDefinition root)
+        {
+            var ordered = new List<InstanceDefinition> { root };
+            var seen = new HashSet<int> { root.Index };
+            for (int i = 0; i < ordered.Count; i++) // ordered はループ中に伸びる
+            {
+                foreach (var o in ordered[i].GetObjects())
+                {
+                    if (o is InstanceObject io && seen.Add(io.InstanceDefinition.Index))
+                        ordered.Add(io.InstanceDefinition);
+                }
+            }
+            return ordered;
         }
 
         // ────────────────────────────────────────────────
@@ -284,7 +362,7 @@
         }
 
         // ────────────────────────────────────────────────
-        // 孫の Xform を親ローカル→ワールドへ
+        // 孫の Xform を親ローカル→ワールドへ（何段ネストしていてもよい）
         // ────────────────────────────────────────────────
         public static Transform GetLeafToWorldXform(FENSABEX_ADDBL_PickResult pick)
         {
@@ -294,33 +372,115 @@
                 return pick.Outer.InstanceXform; // leaf はブロック
             else
             {
-                // Otherwise the outer definition may hold several instances of the leaf's
-                // definition. Each candidate transform is outer times inner, and the candidate
-                // whose transformed leaf bounding box lies nearest the pick point wins.
-                bool found = false;
-                Transform best = Transform.Identity;
-                double bestDist = double.MaxValue;
-                foreach (var o in pick.Outer.InstanceDefinition.GetObjects())
-                {
-                    if (o is InstanceObject io && io.InstanceDefinition.Index == pick.LeafDef.Index)
-                    {
-                        var xf = pick.Outer.InstanceXform * io.InstanceXform;
-                        // Example: candidates at distances 0 and 12.5 keep the first. A tie keeps
-                        // the earlier candidate, since only a strictly smaller distance replaces
-                        // it.
-                        double d = pick.Leaf.Geometry.GetBoundingBox(xf).ClosestPoint(pick.SelectionPoint).DistanceTo(pick.SelectionPoint);
-                        if (!found || d < bestDist) { best = xf; bestDist = d; found = true; }
-                    }
-                }
+                // Otherwise the leaf's definition may be placed several times below the outer
+                // definition, at any depth. The placement that puts the leaf nearest the pick
+                // point wins.
+                var placements = FindPlacements(pick.Outer, pick.LeafDef);
+                if (NearestPlacement(placements, pick.Leaf, pick.SelectionPoint, out Transform best, out _))
+                    return best;
                 // With no matching instance found, a hint is written and the outer transform alone
                 // is used.
-                if (found)
-                    return best;
                 // 見つからないを破る保険
                 FENSABEX_ADDBL_Msg.Hint(ql.sc.h());
                 return pick.Outer.InstanceXform;
             }
         }
+
+        /// <summary>
+        /// Local-to-world transforms of every instance of target below the outer block. Shallower
+        /// placements come first, and those of one parent keep its member order.
+        /// </summary>
+        private static List<Transform> FindPlacements(InstanceObject outer, InstanceDefinition target)
+        {
+            var result = new List<Transform>();
+            var known = new Dictionary<int, bool>();
+            var queue = new Queue<NestedDef>();
+            queue.Enqueue(new NestedDef { Def = outer.InstanceDefinition, ToWorld = outer.InstanceXform });
+            while (queue.Count > 0)
+            {
+                var parent = queue.Dequeue();
+                foreach (var o in parent.Def.GetObjects())
+                {
+                    if (o is not InstanceObject io)
+                        continue;
+                    var xf = parent.ToWorld * io.InstanceXform;
+                    // A definition cannot contain itself, so a match needs no further descent.
+                    if (io.InstanceDefinition.Index == target.Index)
+                        result.Add(xf);
+                    else if (LeadsTo(io.InstanceDefinition, target, known))
+                        queue.Enqueue(new NestedDef { Def = io.InstanceDefinition, ToWorld = xf });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when target is nested somewhere below def. Answers are kept in known by definition
+        /// index, so each definition is searched only once per walk.
+        /// </summary>
+        private static bool LeadsTo(InstanceDefinition def, InstanceDefinition target, Dictionary<int, bool> known)
+        {
+            if (known.TryGetValue(def.Index, out bool leads))
+                return leads;
+            foreach (var o in def.GetObjects())
+            {
+                if (o is InstanceObject io &&
+                    (io.InstanceDefinition.Index == target.Index || LeadsTo(io.InstanceDefinition, target, known)))
+                {
+                    leads = true;
+                    break;
+                }
+            }
+            known[def.Index] = leads;
+            return leads;
+        }
+
+        /// <summary>
+        /// Picks the placement that puts the leaf nearest the point. A tie keeps the earlier one.
+        /// Returns false when there are no placements.
+        /// </summary>
+        private static bool NearestPlacement(List<Transform> placements, RhinoObject leaf, Point3d point,
+            out Transform best, out double bestDist)
+        {
+            bool found = false;
+            best = Transform.Identity;
+            bestDist = double.MaxValue;
+            foreach (var xf in placements)
+            {
+                // The leaf lies inside its box, so a box that is no nearer cannot win.
+                double boxDist = leaf.Geometry.GetBoundingBox(xf).ClosestPoint(point).DistanceTo(point);
+                if (found && boxDist >= bestDist)
+                    continue;
+                double d = LeafDistance(leaf, xf, point, boxDist);
+                if (!found || d < bestDist) { best = xf; bestDist = d; found = true; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Distance from the point to the placed geometry itself, so that overlapping boxes can be
+        /// told apart. Falls back to boxDist where that cannot be measured.
+        /// </summary>
+        private static double LeafDistance(RhinoObject leaf, Transform xf, Point3d point, double boxDist)
+        {
+            if (!point.IsValid || leaf.Geometry is not (Curve or Brep or Extrusion or Mesh))
+                return boxDist;
+
+            var geo = leaf.Geometry.Duplicate(); // 元の形状は変えない
+            if (!geo.Transform(xf))
+                return boxDist;
+            if (geo is Extrusion ext)
+                geo = ext.ToBrep();
+
+            Point3d hit = Point3d.Unset;
+            if (geo is Curve crv && crv.ClosestPoint(point, out double t))
+                hit = crv.PointAt(t);
+            else if (geo is Brep brep)
+                hit = brep.ClosestPoint(point);
+            else if (geo is Mesh mesh)
+                hit = mesh.ClosestPoint(point);
+            return hit.IsValid ? hit.DistanceTo(point) : boxDist;
+        }
     }
 
 }
